The frame checks on the routing, gain, polarity and delay pages accept any matching frame received so far in the test, whichever step caused it. A control that stops sending when it returns to an earlier value would therefore go unnoticed. Where a step sends a frame that may have passed before, the check should count only what arrives from that step on. We also want coverage of routing cells, the main attenuation, linked gain, mute, polarity and delay going to a value, away and back, with a frame each time. No existing check may be lost.

The weakness sits in Sent. It waits until Amp.Received contains any frame equal to the expected one, and its own comment says that frames from earlier steps count. The question it answers is whether this frame has ever been seen, while a test that has just pressed a button wants to know whether the press caused it. The two agree only as long as the expected bytes are new at that point of the test.

They are not safely new in at least two places. In the polarity test, the press on btn_Phase0 expects 0x0301 with 0, 3, 0, 0, 0, 0, which is the frame of an output with every setting at its default. In the delay test, the press on btn_Red for CH 1 expects 0x0501 with 0, 0, 0, 0, 0, again all defaults. If anything earlier in the session has sent those bytes, the wait is over before the press has done anything. I do not know that connecting sends them; the point is that the check would not notice the difference.

The larger gap is what Sent cannot express at all. Suppose a routing cell goes to 60, to 0 and to 60 again. The third step expects exactly the bytes of the first. Say the amplifier has received the frame with 60 and the frame with 0, and the third drag sends nothing because some comparison against a remembered value is wrong. Sent finds the first frame and passes. The user would have a phone showing 60 and an amplifier still at 0.

With a check tied to the step, the same case behaves differently. Two frames are there when the third step begins, so the first two are skipped and the remainder is empty. The wait cannot be met by the old frame with 60, and the test fails, presumably by WaitUntil timing out. If the drag does send, the third frame is the one that satisfies it.

So I want a helper, Sends, that takes the step as an action together with the frames it must cause. It counts Amp.Received first, runs the step, then waits until each expected frame is among those after that count. Taking the step as an argument matters: the count is then always read before the action, and nobody can read it too late, after a frame that goes out at once has already arrived.

One alternative is to change Sent itself so that it remembers which frames earlier calls have matched. That needs state shared between static helpers and reset between tests, and it would still accept a frame that nobody had asked for, such as a default one sent earlier. Another is to empty Amp.Received before a step, but the tests also count frames by command over the session, as the routing test does with 0x1901, so throwing history away would undermine that. Reading a position leaves the record alone.

I keep Sent for frames that only one step can cause. Several of the present steps check labels or the model between the action and the frame, and for those the any-frame rule does no harm while the value is unique in the test. Wrapping all of them would move a good deal of code for no stronger result. Its comment should say when it is the right choice and point to Sends otherwise, since the two names are close.

The helper takes several frames because a linked pair sends one for each output. All of them must arrive, but I do not ask for an order between them; nothing in these tests promises that CH 1 goes out before CH 2. Extra frames are tolerated too, as they are today. Comparison stays byte for byte.

For the two existing presses, the step and its frame become one call. In the polarity test I can add the icon check after it, expecting phase0 and phase180dis, so that the return to normal polarity is checked on screen as well as on the wire. In the delay test the label check for 0.0mm stays, only it now runs once the frame has come. The press does not change the value, so that order loses nothing.

The routing case drags the popup's slider to 6000, to 0 and to 6000, which means 60, 0 and 60 in the sixth byte of the arguments. I check the model at 0 rather than the popup's text. After the three drags I also expect exactly three 0x1901 frames, because each drag makes two moves and should still send once. For the main attenuation each step opens the popup, presses one button and taps outside, so it does not matter whether the frame goes out while the popup is open or when it closes: 1, 0, 1.

For gain I link the first pair and drag CH 1 to -1290, back to 0 and down again. Both outputs start at 0, so CH 2 should follow to the same values, and -1290 is 0xFAF6, sent as 0xF6, 0xFA. Both frames are expected at each step, and CH 2's label should read -12.9dB, 0dB and -12.9dB. This covers the return for the row being dragged and for the one that only follows, which probably take different paths through the page.

Mute and polarity are toggles, where coming back is the normal use. Mute goes on, off and on for the third row. I know the file name ismute for the muted state, but not the one for the other state, so when it is off I only require that the icon is no longer ismute, and the frame's mute byte of 0 carries the real check. Polarity goes to 180, to 0 and to 180 for the fourth row, with both icons checked.

Delay goes from 0 to 1802, back to 0 and to 1802 again, which is 180.2mm, 0.0mm and 180.2mm. The frame carries 53 hundredths of a ms, then 0, then 53. Since 180.2 is exactly 0.53 times 340, the label and the sent value agree without any rounding to argue about, and the second visit to 1802 should give the same bytes as the first.

One limit remains. If a step sent its frame twice and the second copy arrived late, it could be counted for a later step with equal bytes. In the new cases a different frame is always awaited in between, so that would need a very late duplicate, and for routing the count of three would expose it. I think that is enough, and it avoids fixed pauses, which would slow every case down.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Each test opens a page from the main page's menu and checks its eight rows against CSysMess.Dm.
-/// It then drives sliders, buttons and popups and waits for the matching frames on Amp.
+/// It then drives sliders, buttons and popups and waits for the matching frames on Amp. The tests
+/// with SentAgain in their name take a control back to a value it has sent before, and want a new
+/// frame for it.
 /// </summary>
 public class RoutingGainPhaseDelayTests
 {
@@ -86,9 +88,20 @@
 
     /// <summary>
     /// Any frame received so far counts, including frames from earlier steps, and it must match
-    /// byte for byte.
+    /// byte for byte. That suits a frame only one step of the test can cause; for any other, use Sends.
     /// </summary>
     static void Sent(byte[] frame) => PhoneHost.WaitUntil(() => Amp.Received.Any(f => f.SequenceEqual(frame)));
+
+    /// <summary>
+    /// Takes the step and waits until each of the frames has arrived since the step began, in any
+    /// order. Equal frames from earlier steps do not count.
+    /// </summary>
+    static void Sends(Action step, params byte[][] frames)
+    {
+        var before = PhoneHost.Run(() => Amp.Received.Count());
+        step();
+        PhoneHost.WaitUntil(() => frames.All(frame => Amp.Received.Skip(before).Any(f => f.SequenceEqual(frame))));
+    }
 
     [Fact]
     public void RoutingShowsEachOutputsGainPerInputName()
@@ -162,6 +175,37 @@
     }
 
     [Fact]
+    public void RoutingCellAndTheMainAttenAreSentAgainAtAValueSentBefore()
+    {
+        Connect();
+        var cell = Cells(Open<Pg001, ChCnt>("btn_Mix")[2])[3];
+        PhoneHost.Tap(Find<Button>("btn", cell));
+        var at60 = Frame(0x1901, 2, 6, 0, 0, 0, 60, 0, 0);
+        Sends(() => Slide(Find<TrackBar>("tBar"), 6000), at60);
+        Sends(() => Slide(Find<TrackBar>("tBar"), 0), Frame(0x1901, 2, 6, 0, 0, 0, 0, 0, 0));
+        Assert.Equal(0, CSysMess.Dm.MixList["Out2"]["In3"].Gain);
+        Sends(() => Slide(Find<TrackBar>("tBar"), 6000), at60);
+        Assert.Equal("60", Text("btn", cell));
+        // Three drags of two moves each, and one frame for each drag.
+        Assert.Equal(3, Received(0x1901).Count());
+        PhoneHost.Tap(Find<Button>("btn_Close"));
+
+        // Each step opens the popup, presses one button and closes the popup again.
+        void Atten(string button)
+        {
+            PhoneHost.Tap(Find<Button>("btn_Atn"));
+            PhoneHost.Tap(Find<ImageButton>(button));
+            PhoneHost.TapOutside();
+        }
+        Sends(() => Atten("btn_Add"), Frame(0x1C01, 1));
+        Sends(() => Atten("btn_Red"), Frame(0x1C01, 0));
+        Assert.Equal("Main Atten:0", Text("btn_Atn"));
+        Sends(() => Atten("btn_Add"), Frame(0x1C01, 1));
+        Assert.Equal("Main Atten:1", Text("btn_Atn"));
+        Back();
+    }
+
+    [Fact]
     public void GainSlidersMuteAndLinkedPairsSendChGainSet()
     {
         Connect();
@@ -198,6 +242,34 @@
     }
 
     [Fact]
+    public void LinkedGainAndMuteAreSentAgainAtAValueSentBefore()
+    {
+        Connect();
+        var items = Open<Pg002, GainItem>("btn_Gain");
+        // Both outputs of the pair start at 0, so CH 2 follows CH 1 to the same gain.
+        PhoneHost.Tap(Find<CheckBox>("chk", Rows<CheckBoxEx>()[0]));
+        var bar = Find<TrackBar>("tBar", items[0]);
+        // -1290 is 0xFAF6 as a signed 16-bit value.
+        byte[][] low = { Frame(0x0301, 0, 0, 0xF6, 0xFA, 0, 0), Frame(0x0301, 0, 1, 0xF6, 0xFA, 0, 0) };
+        byte[][] zero = { Frame(0x0301, 0, 0, 0, 0, 0, 0), Frame(0x0301, 0, 1, 0, 0, 0, 0) };
+        Sends(() => Slide(bar, -1290), low);
+        Assert.Equal("-12.9dB", Text("lbl_Value", items[1]));
+        Sends(() => Slide(bar, 0), zero);
+        Assert.Equal("0dB", Text("lbl_Value", items[1]));
+        Sends(() => Slide(bar, -1290), low);
+        Assert.Equal("-12.9dB", Text("lbl_Value", items[1]));
+
+        // Muted, heard and muted again.
+        var mute = Find<ImageButton>("btn_Mute", items[2]);
+        Sends(() => PhoneHost.Press(mute), Frame(0x0301, 0, 2, 0, 0, 1, 0));
+        Sends(() => PhoneHost.Press(mute), Frame(0x0301, 0, 2, 0, 0, 0, 0));
+        Assert.NotEqual("ismute", Text("btn_Mute", items[2]));
+        Sends(() => PhoneHost.Press(mute), Frame(0x0301, 0, 2, 0, 0, 1, 0));
+        Assert.Equal("ismute", Text("btn_Mute", items[2]));
+        Back();
+    }
+
+    [Fact]
     public void PolaritySendsChGainSetAtOnceAndTheConnectIconRescans()
     {
         Connect();
@@ -213,8 +285,9 @@
         Back();
         items = Open<Pg007, PhaseItem>("btn_Phase", "vsllmt");
         Assert.Equal(("phase0dis", "phase180"), (Text("btn_Phase0", items[3]), Text("btn_Phase180", items[3])));
-        PhoneHost.Press(Find<ImageButton>("btn_Phase0", items[3]));
-        Sent(Frame(0x0301, 0, 3, 0, 0, 0, 0));
+        // This is the frame of an output at its defaults, so only one that follows the press counts.
+        Sends(() => PhoneHost.Press(Find<ImageButton>("btn_Phase0", items[3])), Frame(0x0301, 0, 3, 0, 0, 0, 0));
+        Assert.Equal(("phase0", "phase180dis"), (Text("btn_Phase0", items[3]), Text("btn_Phase180", items[3])));
 
         // Back, disconnected, and the device list; left with its BACK, the main page is offline.
         PhoneHost.Tap(Find<ImageButton>("btn_Cnnt"));
@@ -224,6 +297,20 @@
         Back();
         Assert.False(CSysMess.Dm.Online);
         PhoneHost.WaitUntil(() => Text("btn_Cnnt") == "offline");
+    }
+
+    [Fact]
+    public void PolarityIsSentAgainAtAValueSentBefore()
+    {
+        Connect();
+        var row = Open<Pg007, PhaseItem>("btn_Phase", "vsllmt")[3];
+        var inverted = Frame(0x0301, 0, 3, 0, 0, 0, 1);
+        Sends(() => PhoneHost.Press(Find<ImageButton>("btn_Phase180", row)), inverted);
+        Sends(() => PhoneHost.Press(Find<ImageButton>("btn_Phase0", row)), Frame(0x0301, 0, 3, 0, 0, 0, 0));
+        Assert.Equal(("phase0", "phase180dis"), (Text("btn_Phase0", row), Text("btn_Phase180", row)));
+        Sends(() => PhoneHost.Press(Find<ImageButton>("btn_Phase180", row)), inverted);
+        Assert.Equal(("phase0dis", "phase180"), (Text("btn_Phase0", row), Text("btn_Phase180", row)));
+        Back();
     }
 
     [Fact]
@@ -249,9 +336,24 @@
         Assert.Equal("6800.0mm", Text("lbl_Value", items[1]));
         Sent(Frame(0x0501, 0, 1, 0xD0, 0x07, 0)); // 2000
         // Pressing - on CH 1 at 0 keeps 0 and still sends the delay frame.
-        PhoneHost.Tap(Find<ImageButton>("btn_Red", items[0]));
+        Sends(() => PhoneHost.Tap(Find<ImageButton>("btn_Red", items[0])), Frame(0x0501, 0, 0, 0, 0, 0));
         Assert.Equal("0.0mm", Text("lbl_Value", items[0]));
-        Sent(Frame(0x0501, 0, 0, 0, 0, 0));
+        Back();
+    }
+
+    [Fact]
+    public void DelayIsSentAgainAtAValueSentBefore()
+    {
+        Connect();
+        var row = Open<Pg008, DelayItem>("btn_Delay")[1];
+        var bar = Find<TrackBar>("tBar", row);
+        // 180.2 mm is 53 hundredths of a ms, on the first visit and on the second.
+        var at53 = Frame(0x0501, 0, 1, 53, 0, 0);
+        Sends(() => Slide(bar, 1802), at53);
+        Sends(() => Slide(bar, 0), Frame(0x0501, 0, 1, 0, 0, 0));
+        Assert.Equal("0.0mm", Text("lbl_Value", row));
+        Sends(() => Slide(bar, 1802), at53);
+        Assert.Equal("180.2mm", Text("lbl_Value", row));
         Back();
     }
 }
